Tolob speech comes out as one even stream. A reply's syllable count follows its length, but its words leave no trace: every syllable is followed by the same short silence, so "Стой, кто идёт?" sounds like a single five-syllable word. It should be possible to have babble broken into words, with a clearly longer pause between them, and to work out a suitable word size from the reply's text. A caller that does not ask for this must get exactly the samples it gets today. The clip's closing silence should not grow either.

Babble builds its syllables one after another and reserves the same silence after each: 0.025 s, which rounds to 551 samples. Join then copies the units and steps forward by that same rounded gap every time. Nothing in either place knows where a word ends, so a long reply and a long single word have the same rhythm.

The rules side has the same blind spot. SyllablesFor receives only a text length, divides it by 3.2 and clamps the result to 2..9. That is enough to decide how long the mumbling lasts, but spaces count as ordinary characters and the number of words is lost. A caller that does hold the text has nothing to turn it into a rhythm.

Take "Стой, кто идёт?", which is 15 characters. 15 / 3.2 is about 4.69, so SyllablesFor gives 5. Babble then lays down five syllables with 551 silent samples after each, and the three words cannot be heard. With the new rule the same text has three words, and 15 / (3.2 × 3) is about 1.56, which rounds to 2 syllables per word. Babble with that value puts 551 + 1764 = 2315 silent samples after the second and fourth syllables and 551 after the others. The groups are 2, 2 and 1, so three words are heard, and the clip is 3528 samples, or 0.16 s, longer.

A very short reply is the second case I want right. "Да нет" is 6 characters, which gives 1.875 and so 2 syllables. Today there is a plain 551-sample gap between them. The new rule finds two words, gets 6 / 6.4, about 0.94, and rounds to 1, so the pause falls after the first syllable. The second syllable is the last, so it keeps only the ordinary gap. The clip grows by a single pause of 1764 samples.

The obvious way to get the word size is to divide the result of SyllablesFor by the word count, and I decide against it because of the cap at 9. A reply of 40 characters and seven words hits that cap, and 9 / 7 rounds to 1, so a pause would follow every syllable but the last and the voice would stutter. Working from the average word length instead gives 40 / 22.4, about 1.79, which rounds to 2. The nine syllables then fall into pairs with one left over, which is much closer to speech.

Both rules therefore need the same characters-per-syllable figure. I give 3.2 a name and use it in both, so that tuning the speech rate later cannot leave word size and syllable count disagreeing. The expression in SyllablesFor keeps its value and its clamp, so existing results do not move.

For counting words I treat whitespace as the separator and count a chunk only once a letter or digit turns up in it. A free-standing dash, common in Russian text, is then not a word, while a hyphenated form such as "как-то" stays one. With fewer than two words there is nothing to separate, and the rule returns 0, meaning no grouping. Null and empty text also return 0. The guard code already tolerates a null reply when it asks for a syllable count, so the new rule should accept one too.

On the synthesizer side I prefer an optional last argument on Babble to a separate method. Speech with and without words is the same sound apart from the silences, and a copy of the loop would drift. The default is 0, and zero or a negative value means an even stream. Calls that pass four arguments, such as the Ask sound with its 0.25 rise, compile as before and take the path where every gap is 551 samples.

The main risk is the two places that must agree about silence: the loop that adds up the total and Join, which places the units. If Join stepped further than the loop had reserved, Array.Copy would run past the end of the clip. So one small helper works out the silence after a given unit, and both places ask it. Join takes the word size as an optional argument as well, so a caller that passes only a gap gets the uniform spacing it has now.

The pause has a fixed length and draws nothing from the random source. I considered jittering it, but an extra draw inside the loop would shift every later syllable, and switching words on would change the voice itself. With a constant pause, the same seed gives the same syllables, only moved apart. Silence cannot raise the loudest sample, so the normalized level is probably identical too.

The longest possible addition is worth bounding. With nine syllables and a word size of 1 there are eight pauses, 14112 samples or 0.64 s. Existing tests hold a generated clip to under three seconds. I expect the longest babble to stay inside that, but it depends on the syllable durations and should be checked. Playback probably will not use the grouping straight away: SamplesFor takes only a kind, pitch, syllable count and seed, and the clip cache would probably need the word size in its key. That is a separate step.

Tests should pin three things. Babble(6, 140f, 0.25f, 2) must equal the same call with a word size of 0, sample for sample. With a word size of 2 it must be exactly 3528 samples longer, because pauses follow the second and fourth syllables but not the sixth. The text rule should give 2 for "Стой, кто идёт?", 1 for "Да нет", and 0 for null, for an empty string and for a single word, with a lone dash not counted as a word.

@@ -38,13 +38,49 @@
         /// <summary>Номер занятия «смех».</summary>
         private const int LaughActivity = 15;
 
+        /// <summary>
+        /// Сколько знаков реплики приходится на один слог. Общее для числа слогов и для длины
+        /// слова, чтобы темп речи и её деление на слова не расходились.
+        /// </summary>
+        private const float CharsPerSyllable = 3.2f;
+
         /// <summary>Высота голоса роли с разбросом 0.92..1.08 по seed.</summary>
         public static float PitchFor(TolobRole role, int seed, TolobSoundTable table) =>
             table.PitchOf(role) * (0.92f + 0.16f * Mathf.Repeat(seed * 0.618f, 1f));
 
         /// <summary>Слоги речи по длине реплики (2..9).</summary>
         public static int SyllablesFor(int textLength) =>
-            Mathf.Clamp(Mathf.RoundToInt(textLength / 3.2f), 2, 9);
+            Mathf.Clamp(Mathf.RoundToInt(textLength / CharsPerSyllable), 2, 9);
+
+        /// <summary>
+        /// Слогов в одном слове реплики, по средней длине слова; 0 — делить не на что (пусто или
+        /// одно слово).
+        /// </summary>
+        public static int WordSyllablesFor(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int words = 0;
+            bool counted = false;
+            foreach (char c in text)
+            {
+                // A chunk counts once it shows a letter or digit, so a free-standing dash is not
+                // a word.
+                if (char.IsWhiteSpace(c))
+                {
+                    counted = false;
+                }
+                else if (!counted && char.IsLetterOrDigit(c))
+                {
+                    counted = true;
+                    words++;
+                }
+            }
+
+            if (words < 2) return 0;
+            // Uses the text length rather than SyllablesFor: its cap of 9 would shrink the words
+            // of a long reply to one syllable each.
+            return Mathf.Max(1, Mathf.RoundToInt(text.Length / (CharsPerSyllable * words)));
+        }
 
         /// <summary>
         /// Слышно ли: слушатель не дальше <paramref name="hearDistance"/>.
@@ -101,6 +137,13 @@
         /// before normalization.
         /// </summary>
         private const float Peak = 0.8f;
+        /// <summary>Silence after every babbled syllable, in seconds.</summary>
+        private const float SyllableGap = 0.025f;
+        /// <summary>
+        /// Extra silence between two words, in seconds, added on top of the syllable gap; 1764
+        /// samples.
+        /// </summary>
+        private const float WordPause = 0.08f;
         /// <summary>
         /// These are indices into Vowels: 0 is A, 1 is E and 2 is O. Rows 3 and 4 are reached only
         /// through Babble's random pick.
@@ -123,7 +166,12 @@
         /// Невнятная речь: повтор слогов с нисходящей/восходящей интонацией. Длина слогов чуть
         /// разная, как и высота.
         /// </summary>
-        public static float[] Babble(int syllables, float pitch, float rise, int seed)
+        /// <param name="wordSyllables">
+        /// Слогов в слове: после каждого слова, кроме последнего, пауза длиннее. 0 и меньше —
+        /// ровный поток без слов.
+        /// </param>
+        public static float[] Babble(int syllables, float pitch, float rise, int seed,
+            int wordSyllables = 0)
         {
             // A seeded System.Random makes the same arguments produce the same samples, so a clip
             // cached under one key always sounds the same.
@@ -149,13 +197,14 @@
                 units[i] = Syllable(duration, syllablePitch, syllablePitch * 0.92f, vowel,
                     0.04f + 0.04f * (float)random.NextDouble(), random);
                 // Reserves a 0.025 s gap (551 samples, rounded from 551.25) after every syllable,
-                // including the last, so the clip ends in silence.
-                total += units[i].Length + Mathf.RoundToInt(0.025f * SampleRate);
-            }
-
-            // Join gets the unrounded gap and rounds it to the same 551 samples reserved above, so
-            // the units fit exactly.
-            return Normalize(Join(units, total, 0.025f * SampleRate));
+                // including the last, so the clip ends in silence; a word end adds its pause. The
+                // pause draws nothing from random, so grouping never changes the syllables.
+                total += units[i].Length
+                    + GapAfter(i, syllables, SyllableGap * SampleRate, wordSyllables);
+            }
+
+            // Join asks GapAfter for the same silences reserved above, so the units fit exactly.
+            return Normalize(Join(units, total, SyllableGap * SampleRate, wordSyllables));
         }
 
         /// <summary>Хо-хо-хо: четыре слога на «А» с понижением, с придыханием.</summary>
@@ -293,18 +342,31 @@
         }
 
         /// <summary>
-        /// Copies the units back to back with a rounded gap after each one; the gaps stay zero from
-        /// allocation. total must cover all units plus the gaps before the last one, otherwise
-        /// Array.Copy throws.
-        /// </summary>
-        private static float[] Join(float[][] units, int total, float gap)
+        /// Silence in samples after the unit at index: the rounded gap, plus the word pause when
+        /// that unit closes a word. The last unit never gets the pause.
+        /// </summary>
+        private static int GapAfter(int index, int count, float gap, int wordSyllables)
+        {
+            int samples = Mathf.RoundToInt(gap);
+            bool endsWord = wordSyllables > 0
+                && index < count - 1
+                && (index + 1) % wordSyllables == 0;
+            return endsWord ? samples + Mathf.RoundToInt(WordPause * SampleRate) : samples;
+        }
+
+        /// <summary>
+        /// Copies the units back to back with the silence from GapAfter after each one; the gaps
+        /// stay zero from allocation. total must cover all units plus the gaps before the last one,
+        /// otherwise Array.Copy throws.
+        /// </summary>
+        private static float[] Join(float[][] units, int total, float gap, int wordSyllables = 0)
         {
             var clip = new float[total];
             int at = 0;
-            foreach (float[] unit in units)
-            {
-                Array.Copy(unit, 0, clip, at, unit.Length);
-                at += unit.Length + Mathf.RoundToInt(gap);
+            for (int i = 0; i < units.Length; i++)
+            {
+                Array.Copy(units[i], 0, clip, at, units[i].Length);
+                at += units[i].Length + GapAfter(i, units.Length, gap, wordSyllables);
             }
 
             return clip;
